Length parsing accepts only three forms: feet and inches (5' 6-1/2"), a number with an "mm" suffix, and a plain number in the caller's units. A string that names any other unit, such as "2.5 m", "30 cm", "1.5 ft", "2in", "3 yards" or "1 mile", is rejected and Parse throws a FormatException. This happens even though the type already converts every one of those units when the units are passed separately.

Text typed by users or read from files through the type converter should be accepted whenever it states its unit, symbol or spelled-out name, and stored in millimetres. Every form accepted today must keep giving the same result.

TryParse works through three stages in order. First it tries the feet-and-inches expression and accepts the match only if it covers the whole trimmed string. Next it accepts a number followed by "mm", compared ordinally, and stores that number unchanged. Last it reads a plain number and hands it to CreateLength with the caller's format info. Nothing else gets through. CreateLength already knows centimetres, metres, kilometres, inches, feet, yards and miles, but the parser only reaches them through the caller's UnitFormatInfo, never from the text.

That is a real gap for a type whose job is turning text into lengths. The type converter calls Length.Parse(lengthString) with no format info, so a property grid or config value of "2.5 m" fails. Today "2.5 m" misses the imperial expression: its first branch reads inches 2 and decimal .5, then needs a double quote or " in". It does not end with "mm", and double.TryParse rejects the trailing "m". So TryParse returns false and Parse throws "'2.5 m' is not a valid length."

Decimal feet fail the same way. The imperial expression's Feet group is \d+, so "1.5 ft" cannot match the anchored first branch. The unanchored second branch does find "5 ft", but at index 2, and the whole-string check rightly rejects it. The string then falls through to the number stages and fails. "2in" fails too, because the first branch wants " in" with a leading space and the Inches lookahead refuses a digit followed by a letter.

The fix I want generalises the existing "mm" stage instead of adding more stages beside it. The "mm" stage is already the right shape: a unit name at the end, a number before it, and the unit in the text winning over the caller's units. I replace it with a lookup over a table of unit names. Each entry holds the name, the number of millimetres in one unit, and whether case is ignored. The "mm" entry has a factor of 1, so value * 1 is exactly value, and every string the old stage accepted gives the same bits as before.

For factors I use the UnitFormatInfo constants that CreateLength already multiplies by: CENTIMETRES_TO_MILLIMETRES, METRES_TO_MILLIMETRES and so on. The two paths then cannot disagree about what a metre is. I considered mapping names to UnitsOfLength and calling CreateLength with a fresh UnitFormatInfo. That would lean on an enum member for millimetres that I have not confirmed exists, and would build an object per parse for no gain. Storing the factor directly is simpler, and CreateLength itself stays untouched.

Symbols ("mm", "cm", "m", "km", "in", "ft", "yd", "mi", the double quote and the apostrophe) are matched ordinally, as "mm" is today. That keeps "MM" rejected as it is now. Spelled-out names (millimetre/millimeter, centimetre, metre, kilometre, inch, foot/feet, yard, mile, with plurals) are matched ignoring case, because "Metres" or "FEET" is unambiguous and users type them that way.

The one subtle point is overlap between names: "m" is the tail of "mm" and "km", and "metre" is the tail of "kilometre". I avoid ordering rules entirely. A name only counts when everything before it parses as a number. For "5 km", the "m" entry leaves "5 k", which double.TryParse rejects, so the loop moves on and "km" succeeds. "5 mm" under "m" leaves "5 m", also rejected. So the table order does not affect the result, and a comment on the table and in the helper says why.

The number is still read with double.TryParse's default style and the current culture, as both existing number stages read it. That keeps "1234.6mm", as ToString writes it, round-tripping in whatever culture wrote it. Trailing whitespace in the number part is allowed by that default style, so "2.5 m" and "2.5m" both work without separate handling. A leading minus works, so "-1.5 ft" gives a negative length, matching how the imperial stage honours its Sign group.

Stage order stays. The imperial expression still runs first, so "5 ft", "5'" and "5 ft 6 in" keep their present results computed through inches. The unit stage runs second, replacing the old "mm" stage. The plain-number stage runs last and is unchanged. A plain number never ends with a unit name, so it cannot be captured earlier. The only theoretical overlap is a culture's NaN or infinity symbol followed by a unit, which simply yields that special value in the unit, as the plain stage would.

With the new lines, "2.5 m" matches the "m" entry with remainder "2.5 " and gives 2.5 times METRES_TO_MILLIMETRES, presumably 2500 mm. "1.5 ft" matches "ft" and gives 1.5 times FEET_TO_MILLIMETRES. Since 304.8 mm reads back as one foot to nine decimal places, that is about 457.2 mm. "3 Yards" matches the case-insensitive "yards" entry. "1234.56mm" still gives 1234.56, as before.

The caller's format info keeps its current meaning: it decides the units of a plain number only. A unit named in the text wins, just as "mm" already did. So TryParse("5 m", ImperialUnitInfo) gives five metres, not five feet. The documentation on both Parse overloads and both TryParse overloads now describes the accepted forms and this rule, since callers only learn the grammar from those comments. The comment above the replaced stage is rewritten, because it spoke only of "mm".

The table needs a small type to hold name, factor and case rule. I nest a private sealed class inside the struct so nothing outside can depend on it. It uses the file's older property style rather than newer syntax. The table is a static readonly array built once. The helper returns an undefined Length when nothing matches, so the caller's result stays default(Length), as the existing paths leave it on failure.

Nothing public changes shape. No signature, exception type or message text changes, and ToString still writes "mm". The only difference callers notice is that more strings now parse. Any existing test that feeds rejected strings to TryParse or Parse still has to be checked for strings that now carry a recognised unit. Gibberish, empty strings and a bare "m" still fail, since the remainder before the unit must be a number.

Tests should pin each symbol and a spelled-out name per unit against CreateLength with the same unit. They should check that "5 mm", "5 km" and "5 m" are told apart, and that "MM" stays rejected while "Metres" is accepted. They should show that "1.5'" and "2in" now parse, and that a unit in the text overrides ImperialUnitInfo. Finally they should confirm that ToString output such as "1234.6mm" still parses back to 1234.6.

@@ -19,6 +19,54 @@
             "(?:[ ,\\-]){0,1}(?<Fraction>(?<Numer>\\d*)\\/(?<Denom>\\d*)){0,1}(?<Decimal>\\.\\d*){0,1}(?:\\x22| in))|(?:(?<Feet>\\d+)[ ]*(?:'|ft)[ ]*){1}");
 
         /// <summary>
+        /// Unit names that may follow a number in a length string, with the number of
+        /// millimetres in one of each unit.
+        /// </summary>
+        /// <remarks>
+        /// Symbols are matched exactly, so "mm" is millimetres while "MM" is not recognised.
+        /// Spelled-out names are matched whatever their case. The order of the table does not
+        /// matter: a name only counts when what stands before it is a number on its own, so "m"
+        /// never claims "5 km" or "5 mm".
+        /// </remarks>
+        private static readonly UnitName[] UNIT_NAMES = new UnitName[]
+        {
+            new UnitName("mm", 1, false),
+            new UnitName("cm", UnitFormatInfo.CENTIMETRES_TO_MILLIMETRES, false),
+            new UnitName("m", UnitFormatInfo.METRES_TO_MILLIMETRES, false),
+            new UnitName("km", UnitFormatInfo.KILOMETRES_TO_MILLIMETRES, false),
+            new UnitName("in", UnitFormatInfo.INCHES_TO_MILLIMETRES, false),
+            new UnitName("\"", UnitFormatInfo.INCHES_TO_MILLIMETRES, false),
+            new UnitName("ft", UnitFormatInfo.FEET_TO_MILLIMETRES, false),
+            new UnitName("'", UnitFormatInfo.FEET_TO_MILLIMETRES, false),
+            new UnitName("yd", UnitFormatInfo.YARDS_TO_MILLIMETRES, false),
+            new UnitName("mi", UnitFormatInfo.MILES_TO_MILLIMETRES, false),
+            new UnitName("millimetre", 1, true),
+            new UnitName("millimetres", 1, true),
+            new UnitName("millimeter", 1, true),
+            new UnitName("millimeters", 1, true),
+            new UnitName("centimetre", UnitFormatInfo.CENTIMETRES_TO_MILLIMETRES, true),
+            new UnitName("centimetres", UnitFormatInfo.CENTIMETRES_TO_MILLIMETRES, true),
+            new UnitName("centimeter", UnitFormatInfo.CENTIMETRES_TO_MILLIMETRES, true),
+            new UnitName("centimeters", UnitFormatInfo.CENTIMETRES_TO_MILLIMETRES, true),
+            new UnitName("metre", UnitFormatInfo.METRES_TO_MILLIMETRES, true),
+            new UnitName("metres", UnitFormatInfo.METRES_TO_MILLIMETRES, true),
+            new UnitName("meter", UnitFormatInfo.METRES_TO_MILLIMETRES, true),
+            new UnitName("meters", UnitFormatInfo.METRES_TO_MILLIMETRES, true),
+            new UnitName("kilometre", UnitFormatInfo.KILOMETRES_TO_MILLIMETRES, true),
+            new UnitName("kilometres", UnitFormatInfo.KILOMETRES_TO_MILLIMETRES, true),
+            new UnitName("kilometer", UnitFormatInfo.KILOMETRES_TO_MILLIMETRES, true),
+            new UnitName("kilometers", UnitFormatInfo.KILOMETRES_TO_MILLIMETRES, true),
+            new UnitName("inch", UnitFormatInfo.INCHES_TO_MILLIMETRES, true),
+            new UnitName("inches", UnitFormatInfo.INCHES_TO_MILLIMETRES, true),
+            new UnitName("foot", UnitFormatInfo.FEET_TO_MILLIMETRES, true),
+            new UnitName("feet", UnitFormatInfo.FEET_TO_MILLIMETRES, true),
+            new UnitName("yard", UnitFormatInfo.YARDS_TO_MILLIMETRES, true),
+            new UnitName("yards", UnitFormatInfo.YARDS_TO_MILLIMETRES, true),
+            new UnitName("mile", UnitFormatInfo.MILES_TO_MILLIMETRES, true),
+            new UnitName("miles", UnitFormatInfo.MILES_TO_MILLIMETRES, true)
+        };
+
+        /// <summary>
         /// Length value in millimetres.
         /// </summary>
         private double? _millimetres;
@@ -81,6 +129,11 @@
         /// <summary>
         /// Returns a length from a string.
         /// </summary>
+        /// <remarks>
+        /// The string may give feet and inches, such as 5' 6-1/2", or a number followed by a
+        /// unit, such as 1234.5mm, 2.5 m, 1.5 ft or 3 yards. A plain number is taken to be in
+        /// millimetres.
+        /// </remarks>
         /// <param name="lengthString">String representing a length</param>
         /// <returns>Resulting length.</returns>
         public static Length Parse(string lengthString)
@@ -91,6 +144,12 @@
         /// <summary>
         /// Returns a length from a string using a specific formatting.
         /// </summary>
+        /// <remarks>
+        /// A plain number is in the units given by <paramref name="formatInfoProvider"/>, or in
+        /// millimetres where it is null. Feet and inches, such as 5' 6-1/2", and a number
+        /// followed by a unit, such as 2.5 m or 3 feet, are read in their own units whatever
+        /// <paramref name="formatInfoProvider"/> gives.
+        /// </remarks>
         /// <param name="lengthString">String representing a length</param>
         /// <param name="formatInfoProvider">
         /// Formatting details, as the length units, the presence of unit symbol etc.
@@ -110,6 +169,10 @@
         /// Returns a value indicating whether a string can be parsed 
         /// to get a Length.
         /// </summary>
+        /// <remarks>
+        /// The string may give feet and inches, or a number followed by a unit symbol or name.
+        /// A plain number is taken to be in millimetres.
+        /// </remarks>
         /// <param name="lengthString">String to be parsed.</param>
         /// <param name="result">Resulting length.</param>
         /// <returns>True if can be parsed. False otherwise.</returns>
@@ -122,6 +185,12 @@
         /// Returns a value indicating whether a string can be parsed 
         /// to get a Length using a specified format.
         /// </summary>
+        /// <remarks>
+        /// Only a plain number is read in the units given by <paramref name="formatInfoProvider"/>,
+        /// or in millimetres where it is null. Feet and inches, and a number followed by a unit
+        /// symbol such as "cm" or "yd" or a unit name such as "metres" or "feet", are read in
+        /// their own units.
+        /// </remarks>
         /// <param name="lengthString">String to be parsed.</param>
         /// <param name="result">Resulting length.</param>
         /// <param name="formatInfoProvider">Parsing pattern.</param>
@@ -153,14 +222,10 @@
                 return true;
             }
 
-            // A number followed by "mm", as ToString writes it, is in millimetres whatever units
-            // are given.
-            if (lengthString.EndsWith("mm", StringComparison.Ordinal) &&
-                double.TryParse(lengthString.Substring(0, lengthString.Length - 2), out value))
-            {
-                result = new Length(value);
+            // A number followed by a unit, such as "1234.6mm" as ToString writes it, "2.5 m" or
+            // "1.5 ft", is in that unit whatever units are given.
+            if (TryParseWithUnit(lengthString, out result))
                 return true;
-            }
 
             // A plain number is in the given units.
             if (double.TryParse(lengthString, out value))
@@ -182,6 +247,40 @@
         {
             double value;
             return double.TryParse(match.Groups[groupName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a number followed by the symbol or name of a unit, such as "2.5 m", "1.5'" or
+        /// "3 feet".
+        /// </summary>
+        /// <param name="lengthString">Trimmed string to be read.</param>
+        /// <param name="result">
+        /// Resulting length, or an undefined length where the string is not of this form.
+        /// </param>
+        /// <returns>True if the string is a number followed by a known unit. False otherwise.</returns>
+        private static bool TryParseWithUnit(string lengthString, out Length result)
+        {
+            result = new Length();
+            double value;
+
+            foreach (UnitName unit in UNIT_NAMES)
+            {
+                StringComparison comparison = unit.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                if (!lengthString.EndsWith(unit.Name, comparison))
+                    continue;
+
+                // What stands before the unit must be a number on its own, so "m" never claims
+                // "5 km" or "5 mm", whose remainders "5 k" and "5 m" are not numbers. The number
+                // is read in the current culture and may be followed by spaces.
+                if (double.TryParse(lengthString.Substring(0, lengthString.Length - unit.Name.Length), out value))
+                {
+                    result = new Length(value * unit.MillimetresPerUnit);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -327,5 +426,55 @@
             return Nullable.Compare(this._millimetres, other._millimetres);
         }
         #endregion Implementation of IComparable
+        #region Unit names
+        /// <summary>
+        /// A symbol or name of a unit that may follow the number in a length string.
+        /// </summary>
+        private sealed class UnitName
+        {
+            /// <summary>
+            /// The symbol or name as it is written.
+            /// </summary>
+            private readonly string _name;
+
+            /// <summary>
+            /// The number of millimetres in one of the unit.
+            /// </summary>
+            private readonly double _millimetresPerUnit;
+
+            /// <summary>
+            /// Whether the name is matched whatever its case.
+            /// </summary>
+            private readonly bool _ignoreCase;
+
+            /// <summary>
+            /// Constructs a unit name on initialization.
+            /// </summary>
+            /// <param name="name">The symbol or name as it is written.</param>
+            /// <param name="millimetresPerUnit">The number of millimetres in one of the unit.</param>
+            /// <param name="ignoreCase">Whether the name is matched whatever its case.</param>
+            public UnitName(string name, double millimetresPerUnit, bool ignoreCase)
+            {
+                _name = name;
+                _millimetresPerUnit = millimetresPerUnit;
+                _ignoreCase = ignoreCase;
+            }
+
+            /// <summary>
+            /// The symbol or name as it is written.
+            /// </summary>
+            public string Name { get { return _name; } }
+
+            /// <summary>
+            /// The number of millimetres in one of the unit.
+            /// </summary>
+            public double MillimetresPerUnit { get { return _millimetresPerUnit; } }
+
+            /// <summary>
+            /// Whether the name is matched whatever its case.
+            /// </summary>
+            public bool IgnoreCase { get { return _ignoreCase; } }
+        }
+        #endregion Unit names
     }
 }
